The ACME storage has no safety net when its JSON files get damaged. A state or account file that exists but holds malformed JSON, for example after a truncated write or a hand edit gone wrong, is read as if it were empty. The next update then rewrites it from scratch, and every other certificate's state or every other directory's account is silently lost. Please add an opt-in backup, off by default, so each replacement keeps the previous content. A file that cannot be parsed should then be read from that copy. A file that is simply missing should still mean "start empty".

Today every read of the account or state file goes through the static Read helper. It returns null both when the file does not exist and when deserialization throws a SerializationException. The callers cannot tell these two cases apart, and they treat null the same way. LoadAccount returns no account. LoadState and UpdateState start from a fresh AcmeStateFile. SaveAccount starts from a fresh AcmeAccountFile. For a missing file that is correct. For a damaged file it is destructive, because both read-modify-write paths then write their fresh object back over the damaged one.

A concrete case: state.json holds entries for "cert1" and "cert2", but it ends abruptly after the first few characters of the second entry. A call to UpdateState("cert2", s => s.LastAttemptUtc = ...) currently gets null from Read and builds an empty file. It finds no cert2, creates a new AcmeCertState with only the Id, applies the change and writes. The result is a file with a single cert2 entry that has only LastAttemptUtc set. Everything recorded for cert1, and the rest of cert2's history, is gone. The account file behaves the same way. A malformed account.json makes LoadAccount return null with the key left null. The issuer then probably registers a fresh account and calls SaveAccount, which writes a file containing only that one record and drops the accounts for any other directory URLs.

The write path already uses File.Replace when the target exists, and that API can keep the replaced file under a backup name as part of the same operation. That makes a .bak copy nearly free. The previous good content survives every replacement without an extra copy step and without changing the JSON format of either file. I will put this behind a KeepBackup property that defaults to false. Instances built through ForConfig, or through the constructor, behave exactly as they do now unless someone opts in, and no extra files appear in existing data directories.

To use the backup on the read side, Read has to report why it returned null. I will give it an out parameter, malformed. It is false for a missing file and true when the SerializationException is caught. Other I/O errors still propagate as before. On top of that sits a new instance method, Load. It calls Read, and only when the result is null, the file was malformed and KeepBackup is on, it reads path plus the .bak suffix instead. Load also reports whether the primary was damaged, because the write side needs that to decide what to do with the damaged file.

I considered falling back to the backup whenever the primary is missing, not only when it is malformed. I decided against it. Deleting state.json or account.json by hand is a legitimate way to reset, and quietly resurrecting the old content from .bak would defeat that. So only a primary file that is present but unparsable triggers the fallback.

The subtle part is the write after a fallback. If Write always passed the backup name to File.Replace, then after recovering from state.json.bak the damaged state.json would be moved into state.json.bak, replacing the one good copy with garbage. Write therefore gets a backupCurrent argument. SaveAccount and UpdateState pass the negation of the damaged flag they got from Load. When the primary was malformed, File.Replace is called with a null backup name, as today. The damaged file is overwritten, and the existing .bak stays untouched. When the primary was readable and KeepBackup is on, the readable file becomes the new .bak.

With the change, and KeepBackup set, the earlier example runs differently. Suppose state.json.bak holds the last good content with cert1 and cert2. UpdateState("cert2", ...) gets the damaged flag from Load along with the parsed backup. It applies the change to the real cert2 entry, keeps cert1, and writes a complete file. state.json.bak keeps its good copy because the damaged primary is not promoted. The next UpdateState reads a healthy primary and rolls the backup forward normally. With KeepBackup off, the same input gives exactly today's result, since Load returns Read's null and Write passes null to File.Replace.

Some edge cases. If both the primary and the backup are malformed, Load returns null and the callers start empty, as they do today. The damaged primary is still not copied over the backup. If the primary is malformed and no .bak exists, the result is the same as today. A first write, where the file does not exist yet, still goes through File.Move and produces no backup, which is fine because there is nothing to keep. LoadAccount and LoadState do not write, so they discard the damaged flag. GetState goes through LoadState, so it benefits from the fallback without changes of its own. All of this still happens under _sync, and the temp-file-then-replace order stays the same, so the locking and atomicity notes in the header remain true.

The comments need to follow. The header gains a sentence about the optional .bak copy and the read fallback. The comment in UpdateState that says a missing or unreadable file starts an empty state becomes inaccurate when a backup exists, so it will say "unreadable without a usable backup". Read's comment will explain that the out flag separates the two null cases. I will also document next to File.Replace why a damaged file is never promoted to the backup. No public signature changes except the new property. Read and Write are private, so the callers that use LoadAccount, SaveAccount, LoadState, UpdateState and GetState compile and behave as before.

A test should pin down the recovery path and the reset path. First: with KeepBackup set, call UpdateState twice for "cert1" and "cert2". Overwrite state.json with truncated JSON. Check that LoadState still returns the cert1 entry, and that a further UpdateState keeps cert1 and leaves a parsable .bak behind. Second: with KeepBackup set and a .bak present, delete state.json and check that GetState("cert1") returns a default state. Third: with KeepBackup off, a malformed file still reads as empty and no .bak file is ever created.

@@ -3,8 +3,10 @@
  * directory. Account records are keyed by ACME directory URL and hold the account key protected
  * through ConfigStore; state records are keyed by certificate id, and both keys are compared
  * case-insensitively. Each read, and each read-modify-write, runs under the instance's lock.
- * Writes go through a temporary file that then takes the target's place. AcmeClock puts the
- * current time and cancellable waiting behind virtual members.
+ * Writes go through a temporary file that then takes the target's place; with KeepBackup set,
+ * the replaced content is kept as a .bak copy that a later read falls back to when the file
+ * itself holds malformed JSON. AcmeClock puts the current time and cancellable waiting behind
+ * virtual members.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,16 @@
         string AccountPath => System.IO.Path.Combine(Directory, "account.json");
         string StatePath => System.IO.Path.Combine(Directory, "state.json");
 
+        const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// When set, each write that replaces an existing readable file keeps its previous content
+        /// next to it with a .bak suffix, and a file that exists but holds malformed JSON is read
+        /// from that copy instead of counting as empty. A missing file never falls back. Off by
+        /// default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         readonly object _sync = new object();
 
         public AcmeAccountRecord LoadAccount(string directoryUrl, out AcmeAccountKey key)
@@ -56,7 +68,7 @@
             key = null;
             lock (_sync)
             {
-                var file = Read<AcmeAccountFile>(AccountPath);
+                var file = Load<AcmeAccountFile>(AccountPath, out _);
                 var acc = file?.Accounts.FirstOrDefault(a =>
                     string.Equals(a.DirectoryUrl, directoryUrl, StringComparison.OrdinalIgnoreCase));
                 // Returns null, with key left null, when no record matches the directory or the
@@ -77,7 +89,7 @@
             key.Export(out string x, out string y, out string d);
             lock (_sync)
             {
-                var file = Read<AcmeAccountFile>(AccountPath) ?? new AcmeAccountFile();
+                var file = Load<AcmeAccountFile>(AccountPath, out bool damaged) ?? new AcmeAccountFile();
                 // Replaces an existing record for the same directory, so each directory URL has at
                 // most one account.
                 file.Accounts.RemoveAll(a =>
@@ -90,13 +102,13 @@
                     ProtectedKey = ConfigStore.ProtectSecret(x + "." + y + "." + d),
                     CreatedUtc = DateTime.UtcNow
                 });
-                Write(AccountPath, file);
+                Write(AccountPath, file, !damaged);
             }
         }
 
         public AcmeStateFile LoadState()
         {
-            lock (_sync) return Read<AcmeStateFile>(StatePath) ?? new AcmeStateFile();
+            lock (_sync) return Load<AcmeStateFile>(StatePath, out _) ?? new AcmeStateFile();
         }
 
         // load, change and store in one locked step
@@ -104,15 +116,16 @@
         {
             lock (_sync)
             {
-                // A missing or unreadable file starts an empty state, and a missing entry is
-                // created and added, so change always receives an object.
-                var file = Read<AcmeStateFile>(StatePath) ?? new AcmeStateFile();
+                // A missing file, or an unreadable one without a usable backup, starts an empty
+                // state, and a missing entry is created and added, so change always receives an
+                // object.
+                var file = Load<AcmeStateFile>(StatePath, out bool damaged) ?? new AcmeStateFile();
                 var st = file.Certificates.FirstOrDefault(c =>
                     string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
                 if (st == null) { st = new AcmeCertState { Id = id }; file.Certificates.Add(st); }
                 change(st);
                 // The whole file is rewritten, and the changed instance is returned to the caller.
-                Write(StatePath, file);
+                Write(StatePath, file, !damaged);
                 return st;
             }
         }
@@ -125,10 +138,11 @@
                    ?? new AcmeCertState { Id = id };
         }
 
-        static T Read<T>(string path) where T : class
-        {
-            // A missing file and malformed JSON both yield null; other I/O errors propagate to the
-            // caller.
+        static T Read<T>(string path, out bool malformed) where T : class
+        {
+            // A missing file and malformed JSON both yield null, and malformed tells them apart;
+            // other I/O errors propagate to the caller.
+            malformed = false;
             if (!System.IO.File.Exists(path)) return null;
             try
             {
@@ -136,10 +150,19 @@
                     return (T)new System.Runtime.Serialization.Json.DataContractJsonSerializer(
                         typeof(T), Settings).ReadObject(f);
             }
-            catch (System.Runtime.Serialization.SerializationException) { return null; }
-        }
-
-        void Write<T>(string path, T value)
+            catch (System.Runtime.Serialization.SerializationException) { malformed = true; return null; }
+        }
+
+        T Load<T>(string path, out bool damaged) where T : class
+        {
+            T value = Read<T>(path, out damaged);
+            // Only a file that exists but cannot be parsed falls back to the backup; a missing
+            // file stays missing, so deleting it by hand still starts from empty.
+            if (value != null || !damaged || !KeepBackup) return value;
+            return Read<T>(path + BackupSuffix, out _);
+        }
+
+        void Write<T>(string path, T value, bool backupCurrent)
         {
             // The directory is created on the first write, and its access is restricted at that
             // point.
@@ -160,8 +183,11 @@
                 System.IO.File.WriteAllText(tmp,
                     Encoding.UTF8.GetString(ms.ToArray()), new UTF8Encoding(false));
             }
+            // The replaced content becomes the .bak copy only when backups are on and it was
+            // readable, so a damaged file never displaces a good backup.
             if (System.IO.File.Exists(path))
-                System.IO.File.Replace(tmp, path, null);
+                System.IO.File.Replace(tmp, path,
+                    KeepBackup && backupCurrent ? path + BackupSuffix : null);
             else
                 System.IO.File.Move(tmp, path);
         }
